Stamping the disclosure header and footer onto an RTF or PDF attachment does screen work that nobody can ever see. The text control sits on a fully transparent form, yet it stays a visible window for the whole load, format and save, so it can repaint all along, and the form is even told to paint immediately. This cost recurs for every attachment sent and probably grows with document length. Please make the stamping avoid that drawing work for both file types. The resulting bytes, the errors raised and the fallback to the original bytes must stay as they are.

Both processing paths follow the same recipe. They create a PrmForm, resolve an IPrmTextControl, make the form transparent and keep it off the taskbar, add the control, call Show and then Update, and switch the control to ViewMode.SinglePage. Only after that does the document go in. The form exists purely because the control needs a window to live in. Nobody is meant to look at it.

The weakness is that Opacity set to 0 is not the same as hidden. To Windows, a fully transparent window is still a visible window, and so is the control on it. It has an update region, it gets paint messages, and a control that redraws itself directly after a change still does so. The transparency only affects how the finished pixels are blended, after the drawing has been paid for.

That matters most after the setup. The view mode change, the load, the removal of empty pages and the header and footer work all happen on a control whose Visible is true. Each of them can invalidate or scroll the view. How much a given text control draws in response is its own affair, but a rich text editor probably refreshes often while its content is being rewritten, and more so for a long document with many pages to walk.

The call to form.Update makes it worse in a small, fixed way. Update asks for pending painting to happen right now instead of whenever messages are next processed. On a form that is about to be closed and that shows nothing, there is no reason to hurry a paint, or to have one at all.

The control cannot simply stay hidden from the start. WinForms creates the handles of child controls when the form is shown, and it skips children that are not visible. The text control very likely needs its window before it can load or paginate anything, which is presumably why the form is shown in the first place. So Show has to stay, with the control visible at that moment.

Once the handle exists, hiding is cheap. Hide on a WinForms control leaves the handle alive and only clears its visibility, and Windows sends no paint messages to a window that is not visible. It is the same state an editor is in when it sits on a tab page the user has switched away from. So the order I want is Show, then Hide on the control, then the view mode, then the document work.

I considered keeping one form and control alive across attachments, which would also save the creation cost. I decide against it because a second document would start on a control that had already held another one, and page settings or formatting could carry over. Someone would also have to decide when to dispose of it, and on which thread. Every attachment keeps its own fresh control, so what a document starts from does not change in that respect.

Switching redraw off with a native message is another option, but it needs a platform import and a matching restore, and it is easier to get wrong than Hide. Setting the view mode before Show might save a little more, yet it relies on the control accepting that property before it has a window. I leave the view mode after Show, where it is set today, and just make sure the control is hidden by then.

The setup is written out twice today, once per stream type, and the order of these calls now carries meaning. I therefore put it in one private method, ProcessOnUnpaintedTextControl, which creates the form and control, hides the control, sets the view mode, runs a delegate with the document work and closes the form. Each path passes in its own loading, formatting and saving. The delegate type is Action, so the System namespace has to be imported.

Failure behaviour needs care. The delegate runs synchronously inside the same two using blocks, so an exception from Load or Save passes straight through with its own type, and both the control and the form are disposed. The hasBeenUpdated flag is still set as the last step of the document work and before form.Close, so a failed save leaves it false and AttachmentBytes goes on returning the original bytes.

Take an RTF attachment called letter.rtf with forty pages. Under the present code the control has Visible true and a created handle when Load runs, and the form has just been told to paint. Under the new code the control has Visible false and still a created handle at that point, and no paint has been requested. The RTF string goes through the same Load with the same stream type, so the saved text should be the same.

Take a PDF that ends up in the branch saving without extra settings. Today prmTextControl.Save writes into updatedBytes while the control is still visible, then the flag is set and the form is closed. Afterwards the same Save call runs with the same arguments on a hidden control, followed by the flag and the close in the same order. The sending code creates one of these objects per attachment, asks for the stamping and then reads the bytes, so it needs no change.

One thing still has to be checked against the real control: whether any formatting step relies on focus or on the control being visible. Focus on a hidden control fails quietly in WinForms. Removing empty pages and adding headers should work on the document model and not on the screen, so I expect no difference, but page counts and header and footer text should be compared for a few multi-page RTF and PDF files before this goes out.

A test can pin the mechanism with a stand-in control registered for IPrmTextControl. During Load and Save it should report that its handle is created and that Visible is false, and it should count no Paint events. A second test should let Save throw, then assert that the exception reaches the caller, that the control was disposed and that AttachmentBytes is still the original array. I claim no figure for the gain, since that depends on the control and the document and has to be measured on long attachments.

@@ -1,12 +1,14 @@
 /*
  * Stamps a disclosure header and footer onto an RTF or PDF attachment. It loads the attachment
- * into a text control hosted on an invisible form, removes empty pages, and saves the result back
+ * into a text control hosted on an invisible form, with the control itself hidden so that no time
+ * is spent on painting it, removes empty pages, and saves the result back
  * to bytes. The attachment type comes from the file name's extension, and only "rtf" and "pdf" are
  * processed; any other type is left untouched. AttachmentBytes returns the original bytes until
  * one of the two processing paths has saved a result, and the new bytes after that.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using FrameworkBO.Util.AttachmentOutput;
@@ -95,20 +97,8 @@
         private void AddHeaderAndFootersToStringStreamTypeDocument(NameValueCollection parameters,
             StringStreamType stringStreamType)
         {
-            // The text control is added to a form shown with zero opacity and no taskbar entry, so
-            // the control is created and laid out without appearing on screen. The form and the
-            // control are both disposed when the block ends.
-            using (var form = new PrmForm())
-            using (var prmTextControl = PrmApplication.ApplicationContext.DependencyService.GetInstance<IPrmTextControl>())
+            ProcessOnUnpaintedTextControl(prmTextControl =>
             {
-                form.ShowInTaskbar = false;
-                form.AllowTransparency = true;
-                form.Opacity = 0;
-                form.Controls.Add((Control)prmTextControl);
-                form.Show();
-                form.Update();
-
-                prmTextControl.ViewMode = ViewMode.SinglePage;
                 // RTF is text, so the bytes are decoded to a string before loading, and the saved
                 // string is encoded back to bytes afterwards.
                 string rtf = EncodingUtil.BytesToString(originalBytes);
@@ -125,24 +115,14 @@
                 // Set only after the save completes, so if loading or saving throws,
                 // AttachmentBytes keeps returning the original bytes.
                 hasBeenUpdated = true;
-                form.Close();
-            }
+            });
         }
 
         private void AddHeaderAndFootersToBinaryStreamTypeDocument(NameValueCollection parameters,
             BinaryStreamType binaryStreamType)
         {
-            using (var form = new PrmForm())
-            using (var prmTextControl = PrmApplication.ApplicationContext.DependencyService.GetInstance<IPrmTextControl>())
+            ProcessOnUnpaintedTextControl(prmTextControl =>
             {
-                form.ShowInTaskbar = false;
-                form.AllowTransparency = true;
-                form.Opacity = 0;
-                form.Controls.Add((Control)prmTextControl);
-                form.Show();
-                form.Update();
-
-                prmTextControl.ViewMode = ViewMode.SinglePage;
                 prmTextControl.Load(originalBytes, binaryStreamType);
                 var attachmentOutputFormatting = new AttachmentOutputFormatting(parameters);
                 attachmentOutputFormatting.RemoveEmptyPages(prmTextControl);
@@ -171,6 +151,38 @@
                 }
 
                 hasBeenUpdated = true;
+            });
+        }
+
+        /// <summary>
+        /// Creates a text control that has a window but is never painted, and runs the given
+        /// document work on it. The work runs synchronously, so its exceptions reach the caller
+        /// unchanged. The form and the control are both disposed when the work ends or throws.
+        /// </summary>
+        private static void ProcessOnUnpaintedTextControl(Action<IPrmTextControl> processDocument)
+        {
+            using (var form = new PrmForm())
+            using (var prmTextControl = PrmApplication.ApplicationContext.DependencyService.GetInstance<IPrmTextControl>())
+            {
+                var hostedControl = (Control)prmTextControl;
+
+                // The form is shown with zero opacity and no taskbar entry, so the control is
+                // created and laid out without appearing on screen.
+                form.ShowInTaskbar = false;
+                form.AllowTransparency = true;
+                form.Opacity = 0;
+                form.Controls.Add(hostedControl);
+                form.Show();
+
+                // A transparent window still counts as visible and is painted like any other. The
+                // control must be visible while the form is shown, or its handle is not created.
+                // After that it is hidden, which keeps the handle but stops all painting while the
+                // document is loaded, formatted and saved.
+                hostedControl.Hide();
+
+                prmTextControl.ViewMode = ViewMode.SinglePage;
+                processDocument(prmTextControl);
+
                 form.Close();
             }
         }
